When a map trigger misbehaves in a scene, the console gives nothing to go on. A trigger can ignore a collider, replace the adaptive push with the fixed one, find no ground under the pushed player, leave the player short of the intended spot, or hold them disabled for a long time, all silently.

Each trigger should be able to explain these steps in the console, switched on per trigger in the inspector and off by default. A push that finds no ground should always warn. Messages should identify the trigger, and trigger behaviour must stay as it is.

The push-back code makes several decisions and reports none of them. It picks between an adaptive and a fixed shift, casts for ground, moves the player and starts a coroutine that holds them. If the player ends up somewhere odd, the only evidence is the final position, and several different causes produce the same one. I want each decision to leave a line that says which trigger made it and with what values.

The first silent step is the adaptive one. When sphereCollider is null, the adaptive block simply does nothing, adaptiveShiftDone stays false and the fallback uses shiftBackDistance. The field default is PushPlayerType.Adaptive, so a trigger with a box collider that nobody configured goes through this substitution every time. That is intended behaviour, as the comment on the fallback says, so it deserves an explanation on request and not a permanent warning.

The second silent step is the ground cast. On a miss, the present code raises newPos by 0.1 and moves the player there, which looks just like success from outside. Here I do want an unconditional warning: the player has been pushed to a place with nothing on layer 13 within the cast, and that is a level problem in any scene. It fires once per push, so it cannot flood the console.

The third is the move itself. CharacterController.Move applies collision handling, so the player may stop before the requested point. The present code never compares the two positions. Reporting the start, the reached position and the remaining distance makes a blocked push obvious, and that is the most likely explanation for a player who stays inside a trigger.

To compare them I need the requested point as one value. Today it is computed separately in the hit branch and the miss branch, and each branch repeats the choice between pc.Move and assigning the transform. I could log in all four arms, but four near-identical messages would drift apart. Instead the cast only decides targetPos, and a single move follows. The arithmetic is the same: hit.point plus 0.1 upwards on a hit, newPos plus 0.1 upwards on a miss, and the controller still receives the target minus the player's position before the move.

Take a box-collider trigger at the origin with the default distance of 1 and the player at (1, 0, 0). The fixed shift gives newPos (2, 0, 0), and flat ground at height 0 makes the target (2, 0.1, 0). If a wall stops the controller at (1.4, 0.1, 0), the present lines print nothing. With the switch on, the new lines first say that Adaptive needs a SphereCollider, found BoxCollider and uses the fixed distance 1.00. They then name the ground collider, and finally report the player 0.60 units short of (2.00, 0.10, 0.00).

Take the same trigger over a floor that is not on layer 13. Both old and new lines aim for (2, 0.1, 0), so the player lands where they land today. The difference is a warning, printed even with the switch off, that there is no ground on layer 13 below (2.00, 0.00, 0.00) and that the player is left ungrounded at a target of (2.00, 0.10, 0.00).

For the sphere case I log two numbers, the wanted distance and the length of the offset actually applied. They differ in one awkward situation: if the player stands exactly on the trigger's centre, the direction has no length, normalising it leaves zero, and the offset is zero however large the wanted distance is. Printing only distance would claim a push that never happens.

The hold is the other place where a problem looks like a freeze. The coroutine disables the player and polls until the state is WORLD_MAP, with no sign of what it waits for. I log the state at the start of the hold, each change to another state while waiting, and the release with the elapsed time. Logging every polled frame would bury everything else, so only changes count. If the coroutine dies before the end, the missing release line gives it away. I measure with Time.realtimeSinceStartup because a dialogue or fight may well alter the time scale.

For entry and exit, the natural alternative is to log inside the virtual hooks. That would miss most of the interesting cases, because the dialogue and fight triggers override playerEntered. The Unity callbacks see every collider whichever subclass is involved, so the messages go there, ahead of the hook, so that push messages follow the entry that caused them. A collider without the "Player" tag gets its own line with its actual tag, since a wrong tag is otherwise indistinguishable from a trigger that never fires. The entry line also shows enableReporting, which helps when a deactivated trigger is suspected.

Start already tolerates a missing collider, so I keep that tolerance and do not turn it into a permanent warning. With the switch on it states either which collider type became a trigger and whether it is enabled, or that there was nothing to convert. A subclass that declares its own Start probably hides this one, in which case that one line does not appear; the other messages do not depend on it.

The switch is a private serialized bool with a default of false, so existing scenes should load with it off. I give it a specific name because Unity objects when a base class and a subclass both serialize a field with the same name; it is still worth checking that no subclass uses it. All text goes through one formatter that adds the concrete type, the object name and the frame number, and the trigger is passed as context so that clicking a message selects it. The frame number matters because the hold starts a frame after the push.

There is a small cost with the switch off: arguments are still evaluated, including a few position strings per push and the collider name per entry. Formatting is skipped. These are occasional events and not per-frame work, and inside the polling loop the logging call is reached only when the state changes, so I prefer this to wrapping every call in its own condition.

A test scene should pin down four things. With the switch off and ground present, a push logs nothing and ends where it does today, with and without a CharacterController. With no ground, exactly one warning appears per push. With the switch on, a box collider under Adaptive produces the substitution line, while DontPush produces the skipped line and no hold. A state that passes through a fight and returns to WORLD_MAP yields a hold line, a line for each change to another state, and one release line.

@@ -46,6 +46,13 @@
     [SerializeField]
     private PushPlayerType pushPlayerBackType = PushPlayerType.Adaptive;
 
+    /// <summary>
+    /// Makes this trigger explain in the console what it ignores, how it pushes the player and how
+    /// long it holds them. A push that finds no ground is warned about even when this is off.
+    /// </summary>
+    [SerializeField]
+    private bool logTriggerDiagnostics = false;
+
     [SerializeField]
     private float shiftBackDistance = 1f;
 
@@ -98,6 +105,17 @@
                     direction *= distance;
                     newPos += direction;
                     adaptiveShiftDone = true;
+
+                    // The offset is 0 despite a wanted distance if the player is exactly at the centre.
+                    logDiagnostic("adaptive push wants {0:F2} units for sphere radius {1:F2}, offset applied is {2:F2}",
+                        distance, sphereCollider.radius, direction.magnitude);
+                }
+                else
+                {
+                    logDiagnostic("push type {0} needs a SphereCollider but found {1}, using the fixed distance {2:F2}",
+                        pushPlayerBackType,
+                        this.collider == null ? "no collider" : this.collider.GetType().Name,
+                        shiftBackDistance);
                 }
             }
             // This fallback for non-sphere colliders or Fixed mode moves the player away from the
@@ -113,39 +131,49 @@
 
             RaycastHit hit;
             var pc = GameMaster.Instance.Player.gameObject.GetComponent<CharacterController>();
+            Vector3 startPos = GameMaster.Instance.Player.transform.position;
+            Vector3 targetPos;
 
             // Casts a sphere of radius 0.6 from 5 units above the target down 10 units, against
             // layer 13 only, and places the player 0.1 above the hit point. With no hit, the
             // unsnapped target is only raised by 0.1.
             if (Physics.SphereCast(newPos + Vector3.up * 5f, 0.6f, Vector3.down, out hit, 10f, (1 << 13)))
             {
-                // A CharacterController is moved with Move so that its collision handling applies,
-                // instead of setting the transform directly.
-                if (null != pc)
-                {
-                    pc.Move((hit.point + Vector3.up * 0.1f) - GameMaster.Instance.Player.transform.position);
-                }
-                else
-                {
-                    GameMaster.Instance.Player.transform.position = hit.point + Vector3.up * 0.1f;
-                }
+                targetPos = hit.point + Vector3.up * 0.1f;
+                logDiagnostic("ground found on '{0}' at {1}", hit.collider.name, hit.point.ToString("F2"));
             }
             else
             {
-                newPos += Vector3.up * 0.1f;
-                if (null != pc)
-                {
-                    pc.Move(newPos - GameMaster.Instance.Player.transform.position);
-                }
-                else
-                {
-                    GameMaster.Instance.Player.transform.position = newPos;
-                }
-            }
+                targetPos = newPos + Vector3.up * 0.1f;
+                logProblem("no ground on layer 13 below {0}, player is left ungrounded at a target of {1}",
+                    newPos.ToString("F2"), targetPos.ToString("F2"));
+            }
+
+            // A CharacterController is moved with Move so that its collision handling applies,
+            // instead of setting the transform directly.
+            if (null != pc)
+            {
+                pc.Move(targetPos - startPos);
+            }
+            else
+            {
+                GameMaster.Instance.Player.transform.position = targetPos;
+            }
+
+            // Move can be stopped by a collision, so the reached position may differ from the target.
+            Vector3 reachedPos = GameMaster.Instance.Player.transform.position;
+            logDiagnostic("player pushed from {0} to {1}, {2:F2} units short of the target {3}",
+                startPos.ToString("F2"), reachedPos.ToString("F2"),
+                (targetPos - reachedPos).magnitude, targetPos.ToString("F2"));
 
             GameMaster.Instance.Player.SetAnnPositionToPlayer();
 
             StartCoroutine(holdPlayer());
+        }
+        else
+        {
+            logDiagnostic("push skipped, doShiftBackPlayer is {0} and push type is {1}",
+                doShiftBackPlayer, pushPlayerBackType);
         }
     }
 
@@ -160,28 +188,49 @@
 
         GameMaster.Instance.Player.Disable(false);
 
+        float holdStart = Time.realtimeSinceStartup;
+        var lastState = GameMaster.Instance.CurrentGameState;
+        logDiagnostic("player held, game state is {0}", lastState);
+
         while(GameMaster.Instance.CurrentGameState != GameMaster.GameState.WORLD_MAP)
         {
+            // Only changes are logged, not every polled frame.
+            if (GameMaster.Instance.CurrentGameState != lastState)
+            {
+                lastState = GameMaster.Instance.CurrentGameState;
+                logDiagnostic("player still held, game state is now {0}", lastState);
+            }
             yield return null;
         }
 
         GameMaster.Instance.Player.Enable();
+        logDiagnostic("player released after {0:F2} s", Time.realtimeSinceStartup - holdStart);
     }
 
     void OnTriggerEnter(Collider _collider)
     {
         if (_collider.tag == "Player")
         {
+            logDiagnostic("player '{0}' entered, enableReporting is {1}", _collider.name, enableReporting);
             playerEntered(_collider.gameObject);
         }
+        else
+        {
+            logDiagnostic("ignored '{0}' tagged '{1}' on enter", _collider.name, _collider.tag);
+        }
     }
 
     void OnTriggerExit(Collider _collider)
     {
         if (_collider.tag == "Player")
         {
+            logDiagnostic("player '{0}' exited, enableReporting is {1}", _collider.name, enableReporting);
             playerExited(_collider.gameObject);
         }
+        else
+        {
+            logDiagnostic("ignored '{0}' tagged '{1}' on exit", _collider.name, _collider.tag);
+        }
     }
 
     void Start()
@@ -189,7 +238,38 @@
         if(collider != null)
         {
             this.collider.isTrigger = true;
-        }
+            logDiagnostic("{0} made a trigger, collider enabled is {1}",
+                this.collider.GetType().Name, this.collider.enabled);
+        }
+        else
+        {
+            logDiagnostic("no collider on this object, nothing was made a trigger");
+        }
+    }
+
+    /// <summary> Logs a message only if diagnostics are switched on for this trigger. </summary>
+    void logDiagnostic(string _format, params object[] _args)
+    {
+        if (logTriggerDiagnostics)
+        {
+            Debug.Log(describe(_format, _args), this);
+        }
+    }
+
+    /// <summary> Logs a warning whether or not diagnostics are switched on. </summary>
+    void logProblem(string _format, params object[] _args)
+    {
+        Debug.LogWarning(describe(_format, _args), this);
+    }
+
+    /// <summary>
+    /// Puts the concrete trigger type, the object name and the frame in front of the message, so
+    /// that lines from several triggers can be told apart and ordered.
+    /// </summary>
+    string describe(string _format, object[] _args)
+    {
+        return string.Format("[{0} '{1}' frame {2}] {3}",
+            this.GetType().Name, this.name, Time.frameCount, string.Format(_format, _args));
     }
 
     void NotifyPlayerEnter(GameObject _player)
